The natural comparer orders digit runs by parsing them as int, so numbers that don't fit, such as long serial numbers or timestamps in names, drop back to plain text order: "file99999999999" sorts after "file100000000000". When two digit runs have the same value but different leading zeros ("a01b" against "a1a"), the comparer reports the two strings as equal and never looks at the text that follows. Digit runs of any length should order by their value. Strings that differ only in leading zeros should still get a consistent, stable order instead of being treated as equal.

Right now `Compare` splits each string on `([0-9]+)` after removing spaces. The capture group keeps the digit runs, so the parts alternate between text and digits. It then walks both part arrays together and returns `PartCompare` of the first pair that differs. `PartCompare` tries `int.TryParse` on each side. If both parse, it compares the integers. Otherwise it falls back to `left.CompareTo(right)`, which is a culture-sensitive string comparison.

That fallback causes the first problem. A digit run longer than `int` allows is compared as text. Take "file99999999999" and "file100000000000". They split into "file", "99999999999", "" and "file", "100000000000", "". The 11-digit run already exceeds 2147483647, so parsing fails and the culture compare puts the "9…" run after the "1…" run. The result is positive: the smaller number sorts last. This is exactly the case a natural comparer exists to get right, and long numbers in names are common.

The second problem is in the loop. It returns `PartCompare`'s result as soon as the raw parts differ, and it does so even when that result is zero. "01" and "1" differ as strings but both parse to 1, so "a01b" against "a1a" returns 0 straight away. The trailing "b" and "a" never get compared. A sort then treats two visibly different names as equal, which is an ordering bug and not a matter of taste.

I don't want to switch the parse to `long` or `BigInteger`. `long` only moves the cliff to 19 digits. `BigInteger` would pull in another namespace and allocate for every comparison. Every part at an odd index is, by construction of the split, a non-empty run of ASCII digits, so the value can be compared from the digits themselves. Strip the leading zeros and the longer run is the larger number. Runs of equal length then order digit by digit with `string.CompareOrdinal`. I wrap that in `Math.Sign` so the result stays in the -1/0/1 range that the existing returns use. `TrimLeadingZeros` turns an all-zero run into "0" so that zero still has length one. An `IsDigits` check replaces the parse as the test for "numeric part". It rejects the empty string, so empty text parts at the ends keep going through `CompareTo` exactly as before.

For the loop, I keep the early return whenever `PartCompare` gives a non-zero result. When it gives zero for parts that differ, the loop no longer stops. It records a tie-break, but only the first one, and keeps scanning. So leading zeros decide the order only when nothing later separates the strings. After the loop, the part-count checks stay as they are. The final branch returns that tie-break instead of a hard 0. "a b" against "ab" still produces identical parts, so it never sets a tie-break and still compares equal, which the existing comment promises. I adjust that comment to mention the leading-zero case.

For the tie-break itself, I want a rule that is consistent and antisymmetric. Comparing the raw digit strings ordinally is not consistent: "01" sorts before "1", yet "0" sorts before "00". Comparing lengths is consistent. Since the values are equal, a longer run simply means more leading zeros. So the run with more zeros comes first: "01" before "1", and "00" before "0". Swapping the arguments negates the result, so sorting stays well-defined.

Text parts can also compare as zero under the culture while differing as strings. Those already returned 0 at once, and with the new loop they also continue on to the later parts instead of ending the comparison. I deliberately give them no tie-break of their own. If the rest matches they still come out equal, so the culture's notion of equal text is left alone.

Two worked cases show the difference. Under the current lines, "file99999999999" against "file100000000000" gives a positive result. Under the new lines, the trimmed runs have lengths 11 and 12, so the result is -1. "a01b" against "a1a" currently gives 0. Under the new lines, the digit parts compare equal by value and set the tie-break to -1, then "b" against "a" gives 1, and that is returned. "a01" against "a1" currently gives 0. Under the new lines the parts after the digits are both empty, so the loop ends with the tie-break and returns -1, with 1 in the reverse direction.

Ordinary inputs keep their results. The existing ordering check sorts "a10", "b1", "a2" into "a2", "a10", "b1" and still holds. "10" and "2" differ in trimmed length, so "a10" compares after "a2", and "a" against "b" is untouched text comparison. Each part is only read, never split again, so the per-string cache in `table` works as before. After this change `NumberStyles` and `CultureInfo` are no longer referenced. Leaving the `System.Globalization` using in place is harmless, and `Math` comes from `System`, which is already imported. I add a short summary on the class describing the resulting order, because the rules are no longer obvious from a single `int.TryParse`.

A test should cover several things. It should check that digit runs longer than ten and than nineteen digits sort by value. It should check that "a01b" and "a1a" are not equal and that the later text decides their order. It should check that "a01" sorts before "a1" and "a00" before "a0", and that swapping the arguments flips the sign. It should check that "a b" and "ab" still compare as 0. Finally, it should check that the existing three-element ordering is unchanged.

@@ -6,6 +6,12 @@
 
 namespace Ixtarex.Util
 {
+	/// <summary>
+	/// Orders strings so that runs of digits compare by numeric value, whatever their length,
+	/// and the remaining text compares in culture-sensitive order. Spaces are ignored. Digit
+	/// runs with equal values but different leading zeros only decide the order when nothing
+	/// else does; the run with more leading zeros comes first.
+	/// </summary>
 	public class NaturalComparer : IComparer<string>, IComparer
 	{
 		/// <summary>
@@ -48,12 +54,24 @@
 				table.Add(y, yParts);
 			}
 
-			// Compare each part until we find a difference.
+			// Compare each part until we find a difference. Parts that differ but compare as
+			// equal (such as "01" and "1") do not end the scan; the first such difference is
+			// kept and only used if nothing later tells the values apart.
+			int tieBreak = 0;
 			for (int i = 0; i < xParts.Length && i < yParts.Length; i++)
 			{
 				if (xParts[i] != yParts[i])
 				{
-					return PartCompare(xParts[i], yParts[i]);
+					int result = PartCompare(xParts[i], yParts[i]);
+					if (result != 0)
+					{
+						return result;
+					}
+
+					if (tieBreak == 0)
+					{
+						tieBreak = PartTieBreak(xParts[i], yParts[i]);
+					}
 				}
 			}
 
@@ -69,32 +87,73 @@
 			}
 			else
 			{
-				// Both values have the same parts once spaces are ignored.
-				return 0;
+				// Both values have the same parts once spaces are ignored, apart from any
+				// leading zeros noted above.
+				return tieBreak;
 			}
 		}
 
 		private static int PartCompare(string left, string right)
 		{
-			int x, y;
-			if (!int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out x))
+			if (!IsDigits(left) || !IsDigits(right))
 			{
-				// Non-numeric parts, and digit runs too large for int, use culture-sensitive
-				// string order.
+				// Non-numeric parts use culture-sensitive string order.
 				return left.CompareTo(right);
 			}
 
-			if (!int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+			// Digit runs compare by value without parsing, so runs too large for any integer
+			// type still order numerically. Once leading zeros are gone, the longer run is the
+			// larger number, and runs of equal length order digit by digit.
+			string leftValue = TrimLeadingZeros(left);
+			string rightValue = TrimLeadingZeros(right);
+			if (leftValue.Length != rightValue.Length)
 			{
-				return left.CompareTo(right);
+				return leftValue.Length.CompareTo(rightValue.Length);
 			}
-			
-			return x.CompareTo(y);
+
+			return Math.Sign(string.CompareOrdinal(leftValue, rightValue));
 		}
 
 		int IComparer.Compare(object x, object y)
 		{
 		    return this.Compare(x.ToString(), y.ToString());
 		}
+
+		private static int PartTieBreak(string left, string right)
+		{
+			if (IsDigits(left) && IsDigits(right))
+			{
+				// Equal values: the run with more leading zeros comes first, so "01" sorts
+				// before "1" and "00" before "0".
+				return right.Length.CompareTo(left.Length);
+			}
+
+			// Text parts that the culture treats as equal stay equal.
+			return 0;
+		}
+
+		private static bool IsDigits(string value)
+		{
+			if (value.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static string TrimLeadingZeros(string value)
+		{
+			string trimmed = value.TrimStart('0');
+			return trimmed.Length == 0 ? "0" : trimmed;
+		}
 	}
 }
